The first and last buttons on the sales invoice control always look at today. Someone reviewing an invoice from an earlier day therefore cannot reach the first or last invoice of that same day; the click drops them back to today, or onto an empty form. Let these buttons work on the day of the invoice on screen instead. A hosting form should be able to choose this through a `NavigateWithinOrderDay` property, off by default, and a Ctrl+click should use the other choice for that one click. When nothing is found for an invoice's day, the message should name the day. Plain clicks must behave as they do today.

Both navigation handlers build their date from DateTime.Now. BTNFirst_Click passes today at 00:00 to FirstOrderAsync, and BTNLast_Click passes today at 23:59:59.999 to GetLastOrderAsync. The order on screen contributes only its FactorType. Its own date plays no part, although an order can be asked for its date through GetDate, as the last-order check already does on the result it receives.

That fits a till where everything on screen is from today. It fits badly once the control shows an older invoice, which can happen because SetOrderAsync loads whatever order a caller hands in. From that point the first and last buttons leave the day being reviewed, and nothing in either handler offers a way to stay on it.

Take an invoice dated 2 May 2024 on screen while the clock says 14 May 2024. Today a click on the first button looks up with 14 May 00:00, and a click on the last button with 14 May 23:59:59.999. If the newest order found for that second bound is dated 13 May, it is discarded because its date is not today's, the form is reset and an error is reported. The reviewer has lost the 2 May invoice and gained nothing.

With the order's day selected, the same two clicks use 2 May 00:00 and 2 May 23:59:59.999. A last order dated 2 May is accepted, and one dated 1 May is discarded, just as yesterday's order is discarded in the present mode. Since the order that gets loaded belongs to 2 May too, a further click in the same mode stays on that day.

I want two ways to reach this. A public property suits a form dedicated to reviewing old invoices, which can set it once, in the designer or in code. But a property alone does nothing until some form sets it, so Ctrl+click inverts the choice for a single click and makes the feature usable straight away. On a review form the same gesture gives a quick way back to today. The property defaults to false, so existing hosts keep today's lookup without touching anything.

Simply switching both buttons to the order's day would be a smaller change, but it would take away the jump back to today that users of these buttons have now. Reading the day from a new date picker would need designer work and would ask the user to type something the order already knows.

The Ctrl check needs some care. If a host form has a keyboard shortcut containing Ctrl that triggers one of these buttons in code, the key is still down when the handler runs, and a bare modifier check would change what that shortcut does. I therefore honour Ctrl only when the event arguments are MouseEventArgs. A standard WinForms button passes those for a mouse click and plain EventArgs for PerformClick. If these buttons turn out to be a custom control, it still has to be checked that it passes mouse arguments as well.

Timing matters just as much. The comment in BTNFirst_Click says a save prompt follows, and by the time somebody has answered it the Ctrl key is long released. Saving may also replace the order on screen. So the day has to be settled at the top of each handler, from the order the user was looking at when they clicked, and carried down to the lookup as a nullable value, where null means today.

The two handlers are not symmetrical today. The last-order path rejects an order from another day, while the first-order path checks only for a missing order or an empty Guid. The date given to FirstOrderAsync is probably a lower bound, so for an older day with no matching order it could return one from a later day. That would break the promise of staying on the day, so in the order's-day mode I reject a first order dated differently. I leave the plain mode without that check, because adding it there would alter what a normal click shows.

I also want the plain path to hand over the same values as before. The present code builds its dates from year, month and day, which gives a DateTime of unspecified kind. DateTime.Today looks equivalent but is of local kind, and that could matter if the value is serialised somewhere on the way to the lookup. Keeping the same constructor avoids the question and also normalises whatever kind the order's own date carries. For the same reason the last-order check still reads the clock after the lookup when no order day is selected.

The not-found message needs a small addition. At present it says only that there is no invoice to show, which a user naturally reads as today. When the lookup was for an older day I append that day in the short date format of the current culture, so the reason for the empty form is clear. The translated text itself is unchanged, including the slight difference between the two handlers, so existing translation keys still match. Without an order day the message is exactly the present one.

An empty result in the new mode still resets the form, as it does now. It should be uncommon, since the order on screen normally belongs to that day itself, but it can happen when that order has never been saved. Keeping the invoice visible instead would be a different policy from the plain click, and I see no reason to have two.

A test should pin down the choice of day first: property off with a plain click gives today, property off with Ctrl+click gives the order's day, property on with a plain click gives the order's day, and property on with Ctrl+click gives today. A PerformClick with Ctrl held must follow the property alone. Next come the lookups for an order of 2 May, with bounds of 00:00 and 23:59:59.999 on that date, and the rejection of results from any other day in both handlers.

It is also worth checking that a plain first click still accepts whatever it accepts now, and that releasing Ctrl before answering the save prompt does not change the day. The opening description at the top speaks of today's orders only, so it has to mention the second possibility too. The gesture is not visible on the buttons themselves, so user documentation should probably mention it.

@@ -1,6 +1,7 @@
 /*
- * Drives a sales-invoice editing control: navigation buttons load today's first or last order of
- * the current factor type, and SetOrderAsync loads an order handed in by a caller. Each of these
+ * Drives a sales-invoice editing control: navigation buttons load the first or last order of the
+ * current factor type for today, or for the day of the order on screen when NavigateWithinOrderDay
+ * or a Ctrl+click asks for it, and SetOrderAsync loads an order handed in by a caller. Each of these
  * three paths first offers to save unsaved edits tracked by _changed, then calls EnableItems,
  * stores the order in _order, loads it with LoadFactorAsync under a 60-second token and calls
  * DisableItem when the order may not be updated. The other handlers keep the cost amount and
@@ -8,6 +9,7 @@
  * subscriptions on Dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,66 @@
     public partial class UCFactor : UserControl, INpDisposable
     {
 
+        #region Navigation day
+        /// <summary>
+        /// When false, the first and last buttons look among today's orders. When true, they look
+        /// among the orders dated on the same day as the order on screen. Holding Ctrl while
+        /// clicking one of the buttons uses the other choice for that click only.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("First and last buttons stay on the day of the order on screen instead of today.")]
+        public bool NavigateWithinOrderDay { get; set; }
+
+        /// <summary>
+        /// Returns the day of the order on screen when the click should stay on that day, or null
+        /// when it should look at today.
+        /// </summary>
+        private DateTime? GetNavigationOrderDay(EventArgs e)
+        {
+            bool withinOrderDay = NavigateWithinOrderDay;
+
+            // Ctrl counts only for a real mouse click. A click raised from code, for example by a
+            // keyboard shortcut that itself contains Ctrl, follows the property alone.
+            if (e is MouseEventArgs && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                withinOrderDay = !withinOrderDay;
+            }
+
+            if (!withinOrderDay)
+            {
+                return null;
+            }
+
+            return _order.GetDate().Date;
+        }
+
+        /// <summary>
+        /// True when there is an order and it is dated on the given day; the time part of both
+        /// values is ignored.
+        /// </summary>
+        private static bool IsOrderOfDay(OrderBusiness order, DateTime day)
+        {
+            return order != null && order.GetDate().Date == day.Date;
+        }
+
+        /// <summary>
+        /// Translates the message for an empty lookup and, when the lookup was for the day of an
+        /// order rather than today, adds that day to it.
+        /// </summary>
+        private static string GetNoOrderMessage(string message, DateTime? orderDay)
+        {
+            string translated = Utilities.GetTranslate(message);
+            if (orderDay == null)
+            {
+                return translated;
+            }
+
+            return translated + " (" + orderDay.Value.ToShortDateString() + ")";
+        }
+        #endregion
+
         #region Event
         private async void BTNFirst_Click(object sender, EventArgs e)
         {
@@ -38,6 +100,9 @@
             try
             {
                 SetParentFocus();
+                // The day is settled at click time: after the save prompt the Ctrl key may be
+                // released and the order on screen may have been replaced.
+                DateTime? orderDay = GetNavigationOrderDay(e);
                 // Button states are set before the save prompt, so choosing Cancel below leaves
                 // them changed even though no order is loaded.
                 BTNPre.Enabled = false;
@@ -71,15 +136,22 @@
 
                 EnableItems();
 
-                // Today's date at 00:00 with no time part, passed as the date bound for the
-                // first-order lookup.
-                DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                // The chosen day at 00:00 with no time part, passed as the date bound for the
+                // first-order lookup. Without an order day this is today.
+                DateTime day = orderDay ?? DateTime.Now;
+                DateTime date = new DateTime(day.Year, day.Month, day.Day);
                 OrderBusiness o = await OrderBusiness.FirstOrderAsync(ContextGuid, _order.FactorType, date);
+                // When staying on the day of an order, a first order from any other day is
+                // discarded; the lookup for today accepts what it is given.
+                if (orderDay != null && !IsOrderOfDay(o, day))
+                {
+                    o = null;
+                }
                 // A null result and a result with an empty Guid both count as no order, which
                 // resets the form and reports the message.
                 if ((o?.Guid ?? Guid.Empty) == Guid.Empty)
                 {
-                    res.AddError(EnSystem.Factor, Utilities.GetTranslate("فاکتوری جهت نمایش وجود ندارد"));
+                    res.AddError(EnSystem.Factor, GetNoOrderMessage("فاکتوری جهت نمایش وجود ندارد", orderDay));
                     await ResetFormAsync();
                     return;
                 }
@@ -125,6 +197,9 @@
                 SetParentFocus();
                 BTNPre.Enabled = true;
                 BTNNext.Enabled = false;
+                // Settled at click time, before the save prompt, for the same reasons as in
+                // BTNFirst_Click.
+                DateTime? orderDay = GetNavigationOrderDay(e);
                 chbBackSell.Enabled = false;
 
                 if (_changed)
@@ -151,16 +226,17 @@
 
                 EnableItems();
 
-                // Today at 23:59:59.999, the latest moment of the day, so orders from anywhere in
-                // today qualify as the last one.
-                DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 999);
+                // The chosen day at 23:59:59.999, its latest moment, so orders from anywhere in
+                // that day qualify as the last one. Without an order day this is today.
+                DateTime day = orderDay ?? DateTime.Now;
+                DateTime date = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999);
                 OrderBusiness o = await OrderBusiness.GetLastOrderAsync(ContextGuid, _order.FactorType, date);
                 // A last order from an earlier day is discarded, so this button only ever shows an
-                // order dated today.
-                if (o != null && o.GetDate().Date != DateTime.Now.Date) o = null;
+                // order dated on the chosen day.
+                if (!IsOrderOfDay(o, orderDay ?? DateTime.Now)) o = null;
                 if (o == null)
                 {
-                    res.AddError(EnSystem.Factor, Utilities.GetTranslate("فاکتوری جهت نمایش وجود ندارد."));
+                    res.AddError(EnSystem.Factor, GetNoOrderMessage("فاکتوری جهت نمایش وجود ندارد.", orderDay));
                     await ResetFormAsync();
                     return;
                 }
